A tap made while the reward box is still sliding in is remembered, so the content starts to leave on the first frame after it lands and the player may never see what was won. Subclasses can change how long the box stays, but not how soon a tap may close it. Let a subclass ask for a minimum time on screen before a tap counts, choose whether earlier taps are kept or forgotten, and be told when tapping starts to work so it can show a hint. Boxes that ask for nothing must behave exactly as today.

The hold phase of this box rests on two fields. `_waitDelay` is the countdown, armed to 1.8 by `SetInitWaitDelay` when the slide-down ends, and `_isBgTouched` is set by a tap. `Update` does nothing until `_waitDelay` is above zero, then subtracts the frame time and starts the slide-up if the countdown has run out or the touch flag is set.

The flag carries no notion of when the tap happened. The comment in `Update` says so openly: a tap that came before the delay was armed starts the slide-up on the first frame after arming. For a popup whose point is to show a reward, that is awkward. An impatient tap during the entrance cancels the whole hold, and the only thing a subclass can tune is the countdown, which a recorded tap overrides anyway.

Take frames of 0.25 seconds and a tap during the slide-down. Today the first armed frame takes `_waitDelay` from 1.8 to 1.55, finds `_isBgTouched` true and starts the slide-up at once. Raising the delay to 5 changes nothing, because the tap branch does not look at it. So the missing piece is a lower bound on the hold, separate from the upper bound that `SetInitWaitDelay` already gives.

I want that bound to be a hook on the class, in the same shape as `SetInitWaitDelay`: a protected virtual method, `GetMinHoldTime`, that returns 0 unless overridden. I know that `FindDucksActivityLvRewardUI`, `JuicerLevelReward` and `PiggyLevelReward` derive from this class and all override `SetInitWaitDelay`, so an overridable method is the form they already use. A serialized field would also work, but it would put this setting in prefabs while the delay stays in code.

A minimum raises a second question: what happens to a tap that came too early. There are two sensible answers. Keeping it means the box leaves as soon as the minimum is reached, which suits a player who is in a hurry. Forgetting it means the player has to tap again, which suits content that should be looked at. `IsEarlyTapKept` lets the subclass choose, and it returns true by default because remembering the tap is what happens now.

I could filter taps where they are received and refuse to set `_isBgTouched` while tapping is locked. I prefer to leave the recording alone and settle the matter at the moment the lock opens, in `UpdateTapLock`. The flag is protected, so a subclass may set it directly, and clearing it at one point covers every source. It also makes a zero minimum combined with forgotten early taps meaningful: taps from the slide-down are dropped on the first armed frame, and any later tap works immediately.

Once a tap can be ineffective for a while, a subclass needs a way to show the player when it starts to work. `OnTapUnlocked` is an empty virtual method called once per hold for that. It should not fire when the box is about to leave in the same frame, or a hint would appear just as the content slides away. So I call it only if `_waitDelay` is still positive and no tap is pending after the early-tap choice has been applied.

With a minimum of 0.5, early taps kept and the same 0.25 frames, the first armed frame brings `_heldTime` to 0.25 and the lock stays shut, so the recorded tap is not acted on. The second frame reaches 0.5, opens the lock and starts the slide-up with about 1.3 seconds left on the countdown. If early taps are forgotten instead, that second frame clears the flag and calls `OnTapUnlocked`. The box then stays until another tap arrives or the countdown runs out on the eighth frame.

The defaults have to give the old result. With a minimum of 0, `_heldTime` is at least 0 on the first armed frame, even when `Time.deltaTime` is 0, so the lock opens before the dismissal check and the flag is left alone. The condition then reduces to what it is today, and the early tap from the first example still starts the slide-up at 1.55. The notification does run for these boxes, but its body is empty.

The minimum restrains taps only; it does not extend the countdown. If a subclass asks for 2.5 seconds while the wait is 1.8, the countdown still ends the hold on the eighth 0.25 frame, with `_heldTime` at 2, and taps never take effect. I think this is the right precedence, since `SetInitWaitDelay` remains the sole owner of how long the box stays by itself. The comment on `GetMinHoldTime` should state it, so that nobody expects the hold to stretch.

The hold state is reset in the slide-down's end callback, just before `SetInitWaitDelay` is called. Putting it inside `SetInitWaitDelay` would fail for any override that does not call its base. Counting inside the armed branch of `Update` also means that an override which arms the delay somewhat later still gets its minimum measured from arming. `PiggyLevelReward` overrides `Update` and calls the base version, so the counting reaches it as well.

A test should pin the defaults first: a tap before arming starts the slide-up on the first armed frame, and without a tap the countdown alone does it. Then, with a subclass asking for 0.5, it should check that a kept tap waits for the minimum, that a forgotten one needs a second tap, and that a minimum longer than the delay does not hold the box back. Finally, `OnTapUnlocked` should run once in a hold where the content stays, and not at all when a kept tap sends the box away in that same frame.

@@ -2,7 +2,8 @@
  * Popup shown before the star award that moves its main content with a slide-down curve, holds it
  * and then slides it back up and hides. Awake builds both curves and sets _waitDelay to -1, so
  * Update does nothing yet. The show effect starts the slide-down, and its end arms a 1.8-second
- * wait. Update counts that down and starts the slide-up when it runs out or after a tap. The
+ * wait. Update counts that down and starts the slide-up when it runs out or after a tap. A
+ * subclass can ask for a minimum hold before a tap counts; by default there is none. The
  * slide-up's end hides the box, and the hide-done hook tells the level's activity manager this UI
  * has finished.
  */
@@ -12,6 +13,10 @@
 {
     protected bool _isBgTouched;
     protected float _waitDelay;
+
+    // Seconds the content has been held since the delay was armed, counted until taps unlock.
+    private float _heldTime;
+    private bool _isTapUnlocked;
 
     protected CurveTemplate _slideDown;
     protected CurveTemplate _slideUp;
@@ -35,6 +40,9 @@
 
         this._slideDown.endCallBack = () =>
         {
+            // Reset here, because subclasses may replace SetInitWaitDelay completely.
+            this._heldTime = 0f;
+            this._isTapUnlocked = false;
             this.SetInitWaitDelay();
         };
         this._slideUp.endCallBack = () =>
@@ -50,6 +58,31 @@
     {
         this._waitDelay = 1.8f;
     }
+
+    /// <summary>
+    /// Subclasses can override this to set how many seconds the content must be held before a tap
+    /// may send it away. It only holds back taps: the wait delay still ends the hold when it runs
+    /// out first.
+    /// </summary>
+    protected virtual float GetMinHoldTime()
+    {
+        return 0f;
+    }
+
+    /// <summary>
+    /// Subclasses can override this to forget taps made before the minimum hold has passed. A tap
+    /// that is kept sends the content away as soon as the minimum is reached.
+    /// </summary>
+    protected virtual bool IsEarlyTapKept()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Called once per hold when a tap starts to work, for example to show a hint. It is not
+    /// called when the content leaves in that same frame.
+    /// </summary>
+    protected virtual void OnTapUnlocked() { }
 
     protected override void Awake()
     {
@@ -70,6 +103,32 @@
     public override void BoxOverlayClick()
     {
         this._isBgTouched = true;
+    }
+
+    private void UpdateTapLock()
+    {
+        if (this._isTapUnlocked)
+        {
+            return;
+        }
+
+        this._heldTime += Time.deltaTime;
+        if (this._heldTime < this.GetMinHoldTime())
+        {
+            return;
+        }
+
+        this._isTapUnlocked = true;
+        if (!this.IsEarlyTapKept())
+        {
+            this._isBgTouched = false;
+        }
+
+        // With a tap pending or the delay used up, the slide-up starts in this frame.
+        if (this._waitDelay > 0 && !this._isBgTouched)
+        {
+            this.OnTapUnlocked();
+        }
     }
 
     protected override PopupEffectType GetEffectTypeByWayType(PopupPanelWayType showType)
@@ -97,12 +156,14 @@
 
     protected virtual void Update()
     {
-        // A tap is only recorded here. If it came before the delay was armed, the first frame
-        // after arming starts the slide-up.
+        // A tap is only recorded when it happens and is acted on here, once taps are unlocked.
+        // With the default hooks that is the first frame after arming, so a tap that came before
+        // the delay was armed starts the slide-up in that frame.
         if (this._waitDelay > 0)
         {
             this._waitDelay -= Time.deltaTime;
-            if (this._waitDelay <= 0 || this._isBgTouched)
+            this.UpdateTapLock();
+            if (this._waitDelay <= 0 || (this._isTapUnlocked && this._isBgTouched))
             {
                 this._slideUp.isExecute = true;
                 // Setting -1 disarms the countdown, so the slide-up is triggered only once.
